When people fill in the month's progress in the project plan submission grid, a task can be given an actual finish date earlier than its actual start date, and nothing on screen points it out. The mistake is easy to make and easy to miss in a long list, and it then travels on with the report.

Make such tasks stand out in the grid, and show below it how many there are, in Chinese like the rest of the screen. Both should follow the dates as they are changed. It is only a hint: entering and saving must not be blocked.

The grid takes an actual start and an actual finish for each task, in the FactS and FactE columns. When a cell value changes, gridView1_CellValueChanged does one thing: it passes the event on through OnBizDataChanged. It never compares the two dates. A row with a start of 2024-05-20 and a finish of 2024-05-02 is therefore treated exactly like a sensible one, and the person typing gets no sign that the two are the wrong way round.

The control is the right place for the hint, because the mistake happens here and is cheapest to put right while the row is still in front of the person. I want two signals. Colouring the two date cells shows which task is wrong, and a line of text with a count covers rows that are scrolled out of sight. Either one alone leaves a gap: colour is missed in a long list, and a bare count does not say where to look.

I considered refusing the row through the grid's row validation and decided against it. ApplyEdit returns nothing, so the host has no result from it that would say a row was refused, and a blocked row could leave a save in an unclear state. It would also trap someone who corrects only one of the two dates and tries to leave the row while the pair is still reversed. A hint leaves entry and saving as they are.

The count could go into the heading, but label_Plan describes the plan and the reporting month, and Rebind deliberately leaves that text alone when there is no suitable business object. A count placed there would go stale over an emptied grid. A separate label_DateOrder, docked at the bottom and hidden unless there is something to say, keeps the heading text untouched. While it is hidden it takes no room, so the layout looks as it does today for a clean list. While it shows, the grid gives up 24 pixels. The comment about docking order speaks of a single label, so it has to be reworded.

For counting, I go through the grid's DataSource rather than the view's row handles. The view only counts the rows it currently presents, so a filter would hide mistakes from the total, and Rebind may well run before the grid has finished initialising, when the view could still report no rows. The list assigned from biz.Details is available at once. The rows are probably ProjectPlanDetailSubmitItem objects, since the columns rely on that type. I cast with as, so a row of another kind is simply not flagged.

The declared type of FactS and FactE is worth some care. Because FactE is edited with a date editor, it is probably a DateTime or a nullable one, but a text property is conceivable. ToDay therefore takes a boxed value, uses a DateTime directly and tries to parse a string. Anything it cannot read becomes null. DateTime.MinValue also becomes null, because a non-nullable property would hold that value when nobody has filled it in, and a started but unfinished task would otherwise be flagged.

Only the day matters, so ToDay drops the time part. Take a start of 2024-05-20 14:00 and a finish of 2024-05-20 00:00: compared in full, the finish is earlier, but the task simply began and ended on one day. With the time dropped the two are equal and the row stays plain. If either date is missing, the lifted comparison of nullable values gives false, which is what I want for tasks in progress.

With the first example, start 2024-05-20 and finish 2024-05-02, the present handler only announces a change. Under the new lines IsFinishBeforeStart returns true, both date cells get a MistyRose background, and the bottom label reads "有 1 项工作的实际完成早于实际开始，请核对". Changing the finish to 2024-05-22 brings the count to zero, so the label disappears and the cells return to their usual look.

Correcting one date has to repaint the other cell too, since both are coloured from the same comparison. That is why the handler calls RefreshRow for the changed row before recounting. Both steps come before OnBizDataChanged, so the display is already current when the host hears of the change, and the host still gets the same notification with the same arguments. Recounting the whole list on each change is cheap for one plan's monthly tasks.

Rebind needs the recount on both of its paths. After biz.Details is assigned, existing data may already contain reversed dates, and they should show up on opening. When the data source is set to null, the recount finds no list, arrives at zero and hides the label. The constructor keeps its single parameter, so ProjectPlanDetailSubmitForm goes on creating the control as it does now.

A test should pin down the comparison first: finish before start is flagged, while the same day with different times, a missing start, a missing finish and a MinValue finish are not. Beyond that, it should check that the label appears with the right count after Rebind, follows a changed cell in either column, and goes away when Rebind runs without a business object. It should also confirm that OnBizDataChanged is still reached for a reversed pair, because the hint must never stop a change from being reported.

@@ -23,6 +23,10 @@
         protected DevExpress.XtraGrid.GridControl gridControl1;
         protected GridView gridView1;
         /// <summary>
+        /// Shown under the grid while any task's actual finish is earlier than its actual start.
+        /// </summary>
+        private LabelControl label_DateOrder;
+        /// <summary>
         /// The plan chosen in the detail list. Only its PrjName is read here, for the heading.
         /// </summary>
         private ProjectPlanDetailBiz ProjectPlanDetail;
@@ -35,6 +39,13 @@
             label_Plan.AutoSizeMode = LabelAutoSizeMode.None;
             // The heading keeps a fixed height of 24 pixels instead of sizing to its text.
             label_Plan.Height = 24;
+            // The hint stays hidden, and takes no room, until there is something to point out.
+            label_DateOrder = new LabelControl();
+            label_DateOrder.Dock = DockStyle.Bottom;
+            label_DateOrder.AutoSizeMode = LabelAutoSizeMode.None;
+            label_DateOrder.Height = 24;
+            label_DateOrder.Appearance.ForeColor = System.Drawing.Color.Red;
+            label_DateOrder.Visible = false;
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new GridView();
             gridControl1.MainView = gridView1;
@@ -59,17 +70,67 @@
             // Each committed cell change is reported through OnBizDataChanged, so the host knows
             // the data has changed.
             gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanged);
-            // The grid is added before the label. WinForms lays out docked controls starting from
-            // the last one added, so the label takes the top 24 pixels and the grid fills the
-            // rest.
+            gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+            // The grid is added before the labels. WinForms lays out docked controls starting from
+            // the last one added, so the heading takes the top 24 pixels, the hint the bottom 24
+            // while it is shown, and the grid fills the rest.
             Controls.Add(gridControl1);
+            Controls.Add(label_DateOrder);
             Controls.Add(label_Plan);
             Size = new System.Drawing.Size(880, 360);
         }
 
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Both date cells are coloured from the same comparison, so the whole row is redrawn.
+            gridView1.RefreshRow(e.RowHandle);
+            UpdateDateOrderHint();
             OnBizDataChanged(sender, e);
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "FactS" && e.Column.FieldName != "FactE")
+                return;
+            if (IsFinishBeforeStart(gridView1.GetRow(e.RowHandle)))
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private void UpdateDateOrderHint()
+        {
+            int count = 0;
+            // The list itself is counted, not the view's rows, so filtered rows are included.
+            System.Collections.IEnumerable rows = gridControl1.DataSource as System.Collections.IEnumerable;
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    if (IsFinishBeforeStart(row))
+                        count++;
+                }
+            }
+            label_DateOrder.Text = "有 " + count + " 项工作的实际完成早于实际开始，请核对";
+            label_DateOrder.Visible = count > 0;
+        }
+
+        private static bool IsFinishBeforeStart(object row)
+        {
+            ProjectPlanDetailSubmitItem item = row as ProjectPlanDetailSubmitItem;
+            // The comparison is false when either date is missing.
+            return item != null && ToDay(item.FactE) < ToDay(item.FactS);
+        }
+
+        private static DateTime? ToDay(object value)
+        {
+            DateTime day;
+            if (value is DateTime)
+                day = (DateTime)value;
+            else
+                DateTime.TryParse(value as string, out day);
+            // MinValue stands for a date that is not filled in or not readable.
+            if (day == DateTime.MinValue)
+                return null;
+            return day.Date;
         }
 
         public override void Rebind()
@@ -81,12 +142,14 @@
             if (biz == null)
             {
                 gridControl1.DataSource = null;
+                UpdateDateOrderHint();
                 return;
             }
             // For example, "Dept A  Plan X  填报月度：" followed by the plan month.
             label_Plan.Text = ProjectPlanDetail.PrjName + "  " + biz.PjName + "  填报月度：" + biz.PlanMonth;
             // The rows are the month's task lines in biz.Details, not the business object itself.
             gridControl1.DataSource = biz.Details;
+            UpdateDateOrderHint();
         }
 
         public override void ApplyEdit()
